The monthly chart crashes on body values that fall off its scale. A stored weight above about 83 kg or below 32 kg, or a temperature outside 35.6–38.1 ℃, makes the point lookup index outside the grid and throws, so the month is not redrawn. Such values should sit on the top or bottom row instead. Temperatures should also land on their own tenth's row reliably, not one row low.

Both value-to-position helpers turn a reading straight into a row index of m_points, which has exactly m_rows (26) rows, and neither checks the result. _GetPosByTemperature computes 381 minus the truncated tenths. Only 35.6 to 38.1 map to rows 25 down to 0. _GetPosByWeight uses (int)(82 - (weight - remainderF)) / 2, and its own comment says this stays within 0 to 25 only for weights of about 32 to 82 kg. Body weight is not bounded like that. A weight of 90 gives back 900, remainder 0 and index -8 / 2 = -4. A weight of 30 gives index 52 / 2 = 26, one past the last row. Either one throws IndexOutOfRangeException. That exception probably escapes the whole redraw and leaves the rest of the month's layers stale. A temperature of 38.5 likewise gives row -4.

I want off-scale readings pinned to the nearest edge of the grid. The data is real, so skipping the point or hiding it is not right. A clamped point still shows which way the value lies and keeps the line sprites joined. For weight I clamp the input in kilograms, to 82 - 2 × (m_rows - 1) = 32 kg at the bottom and 82 kg at the top, before the band and remainder maths. At 82 the value is 820 tenths, so the remainder is 0 and the row is 0. At 32 it is 320, remainder 0, row 25. I also considered clamping the final index. That is not enough here, because a weight like 83 would land on row 0 and still be raised by its remainder above the top edge. Clamping the weight keeps the sub-row offset meaningful everywhere inside the range. With the clamp in place, the comment about index staying in range becomes a statement of fact rather than a precondition.

For temperature I clamp the tenths to 381 - (m_rows - 1) = 356 through 381, which gives rows 25 to 0. While I am here, I round instead of truncating. The current code multiplies by 10 and casts with (int), which truncates. As a float, 36.1 is about 36.0999985, so the exact product sits just under 361. Whether it reaches 361 depends on how the multiplication rounds, and truncating 360.99998 would put the point on row 21 instead of row 20. Mathf.RoundToInt(temperature * 10f) removes that dependence and gives the same row for every value already stored on a tenth. The defaults stay as they are: 36.7 still gives row 14, and 50 kg still gives row 16.

Edge cases: exactly 82 kg and exactly 32 kg are unchanged. Weights just under 84 kg used to land on row 0 raised by most of a row, above the panel. They now sit on the top line. The last-day segment also calls these helpers with next month's values, so it gets the same protection.

A test should check three things. Weights of 30 and 90 return m_points rows 25 and 0 without throwing. Temperatures of 35.0 and 38.5 return rows 25 and 0. A temperature of 36.1 returns row 20.

@@ -424,10 +424,13 @@
 
     private Vector2 _GetPosByTemperature(int row, float temperature)
     {
-        // Each row is 0.1 ℃: 38.1 ℃ maps to row 0 and 36.7 to row 14. The popup stores 35.6 to 37.9,
-        // all within the 26 rows.
-        temperature *= 10;
-        return m_points[row, 381 - (int)temperature];
+        // Each row is 0.1 ℃: 38.1 ℃ maps to row 0 and 36.7 to row 14. The value is rounded to the
+        // nearest tenth rather than truncated, because a float such as 36.1 sits just under 36.1 and
+        // its product with 10 could otherwise drop to the row below. Values outside 35.6 to 38.1
+        // are pinned to the bottom or top row instead of indexing past the 26 rows.
+        int tenths = Mathf.RoundToInt(temperature * 10f);
+        tenths = Mathf.Clamp(tenths, 381 - (m_rows - 1), 381);
+        return m_points[row, 381 - tenths];
     }
 
     /// <summary>
@@ -438,10 +441,13 @@
     /// </summary>
     private Vector2 _GetPosByWeight(int row, float weight)
     {
+        // The scale runs from 32 kg on row 25 to 82 kg on row 0, so a weight beyond it is pinned to
+        // the nearest end instead of indexing outside the grid or rising above the top row.
+        weight = Mathf.Clamp(weight, 82f - 2f * (m_rows - 1), 82f);
         int back = Mathf.CeilToInt(weight * 10);
         int remainder = back % 20;
         float remainderF = remainder / 10f;
-        // index must stay within 0 to 25, which holds for weights of about 32 kg to 82 kg.
+        // The clamp above keeps index within 0 to 25.
         int index = (int)(82 - (weight - remainderF)) / 2;
         Vector2 pos = m_points[row, index];
         pos.y += remainder * (m_parentRect.height / 20f);
